Under a right-to-left UI culture, HandleRtlFormattedString ignores any format specifier in a placeholder. A number, date or other formattable value that the format string asks to show in a particular way comes out in its default form instead. Arguments should be rendered with the specifier their placeholder gives, still surrounded by the same directional marks. A specifier that the argument rejects will then raise its usual exception.

The loop that fills markedArguments turns each argument into text straight away, by running it through String.Format with "{0}{1}{2}" between LTR_MARK and RTL_MARK. Only afterwards does the outer String.Format apply originalText.Format. By then every element is a string, and a string is not IFormattable, so whatever follows the colon in a placeholder has nothing to act on. String.Format does not complain about that; it silently drops the specifier, which makes the loss easy to miss in a translated screen.

Take the format "{0:D3}" with the integer 7. Under the present lines the argument becomes LRM, "7", RLM before the outer call, and the D3 is discarded, so the user sees 7. With the new lines the outer call hands "D3" to the wrapped integer, which yields "007", and the result is LRM, "007", RLM. Dates suffer in the same way: "{0:HH:mm}" shows the default date and time today, and will show only hours and minutes.

The cause is timing, so I want the marks added at the moment the outer String.Format renders the argument. A small private wrapper that implements IFormattable does this: it receives the specifier and provider, passes them to the wrapped value when that value is itself IFormattable, and puts the marks around the outcome. The alternative is to write the marks into the format string around each placeholder, but that means parsing escaped braces, alignment and specifiers by hand, and it would move the marks outside any padding. The wrapper leaves the format string alone and fits the existing loop.

Several cases have to stay as they are. A placeholder without a specifier passes no format on, so the value renders in its default form as it does now. A null argument still gives just the two marks, because Concat treats null as empty, and a value that is not IFormattable still goes through its own ToString. Alignment keeps counting the marks: "{0,6}" with 42 pads a four-character marked text with two spaces both before and after the change. One difference is deliberate: a specifier that the argument does not support, such as "{0:Q}" on an integer, is ignored today and will throw a FormatException. I accept that, since it is what String.Format does with the bare argument.

The interaction code that returns the result of HandleRtlFormattedString needs no change, as it still passes a FormattedString and gets a string back. I still have to check that no existing translated format strings carry a bad specifier that has gone unnoticed. A test should set a right-to-left UI culture and pin the exact characters for "{0:D3}" with 7, together with a plain placeholder, a null argument and an aligned one. D3 is a good choice there because it does not depend on the separators of the formatting culture.

@@ -150,7 +150,9 @@
 
             for (int i = 0; i < originalText.Arguments.Length; i++)
             {
-                markedArguments[i] = String.Format("{0}{1}{2}", LTR_MARK, originalText.Arguments[i], RTL_MARK);
+                // Wrapped rather than converted to text here, so that a format specifier in the
+                // placeholder still reaches the argument.
+                markedArguments[i] = new MarkedArgument(originalText.Arguments[i]);
             }
 
             builder.Append(String.Format(originalText.Format, markedArguments));
@@ -204,6 +206,38 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Wraps a format argument so that its text is surrounded by directional marks at the
+        /// time it is formatted, with the specifier given by its placeholder.
+        /// </summary>
+        private sealed class MarkedArgument : IFormattable
+        {
+            private readonly object _argument;
+
+            public MarkedArgument(object argument)
+            {
+                _argument = argument;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                string text = null;
+                IFormattable formattable = _argument as IFormattable;
+
+                if (formattable != null)
+                {
+                    text = formattable.ToString(format, formatProvider);
+                }
+                else if (_argument != null)
+                {
+                    text = _argument.ToString();
+                }
+
+                // Concat treats null as empty, so a null argument gives just the marks.
+                return String.Concat(LTR_MARK, text, RTL_MARK);
+            }
+        }
 
         static private bool CurrentThreadIsRightToLeft()
         {
